When a custom-control message arrives without a ControlList, ToReqSdkIF still changes the request. It fills in missing objects from DetailSetting down to CustomSetting and leaves them with no control list. The file's own description says such a message does not count, so the request should come back exactly as the details message alone would produce it. A request that carries empty settings nobody asked for can be taken for a real change to the scan settings. Messages that do carry a ControlList must give the same result as today, including the error raised when conversion fails.

ToReqSdkIF copies input1 into a fresh ReqSetApplicationDetails through CopyTo and then looks at input2. The header comment states the rule for that second message: it counts only when both it and its ControlList are non-null. The code does not follow that rule. The outer condition tests input2 alone, and the test for input2.ControlList sits further in, after the objects leading to CustomSetting have already been created.

The cause is therefore one of order. The block first makes sure that DetailSetting exists, goes on down to CustomSetting, and only then asks whether there is a list to store. The comment above those checks even admits that such a request still carries the newly made objects. By the time the null ControlList is noticed, the output has already been altered, and nothing undoes it.

Take an input1 without a DetailSetting, for which the copy probably leaves output.DetailSetting null, and an input2 whose ControlList is null. Under the present lines the outer condition is true, so output.DetailSetting becomes a new DetailSetting with a chain of new objects ending in a new CustomSetting. The inner condition is then false, and the method returns that hollow structure. With both conditions tested at the entrance, the block is skipped and output.DetailSetting stays null, which is the same result as passing null for input2.

Now take the same input1 with an input2 that has a ControlList. Today the path is created, a new ControlList is placed under CustomSetting, AToB runs with bOutFlg set to true, and the converted value is cast and stored. After the change the same steps happen in the same order with the same values. A list that is non-null but has no entries also goes this way, since the condition asks only about null. An empty list is something the sender supplied, so I do not want to treat it as absent.

Why it matters depends on what consumes the request. I expect the result to be serialised and sent on to the SDK, where an absent DetailSetting and one with empty children probably do not mean the same thing; that part still has to be checked against the consumer. Even without that, the method contradicts its own description, and a details message that asks only for registration should not come out with scan settings attached.

The simplest cure is to move the ControlList test up into the outer condition. Another option would be to keep the creation where it is and strip the empty objects afterwards, but that would need to know which of them came from the copy of input1 and which were made here. Checking first avoids the question altogether. I also considered converting the list before creating the path, so that a failed conversion leaves the output untouched. It brings nothing, because a failure throws and the half-built output never reaches the caller.

Once the outer condition covers both tests, the inner ones have no work left. The second input2 check is already redundant today, and so is the repeated check for a null CustomSetting, because the lines directly before it have just guaranteed that object. I drop these and let the conversion sit one level deep. The value variable is used only inside this block, so it can be declared where it gets its content.

Several things must hold steady. A ControlList that the copy of input1 placed under CustomSetting is still replaced when input2 brings its own, and is still left alone when input2 brings none. The InvalidOperationException with the text "AToB Error" stays, as does the InvalidCastException from the cast if the returned value is of another type. The method signature does not move. The comments need care too: the one describing a null input2 has to cover a null ControlList as well, the admission about leftover objects has to go, and the header can say plainly that nothing is added in that case.

There is one difference a caller can notice. Code that passes a custom-control message without a list and then reads output.DetailSetting, or something beneath it, without a null check could have relied on the objects made here. The same code would already have to cope with a null input2, where the output is returned as the copy left it, so I consider that reliance unlikely. Still, it is worth a look at the call sites before this ships.

A test should pin down four cases. With input2 non-null, its ControlList null and an input1 lacking DetailSetting, the output should match what a null input2 gives. With the same input2 and an input1 that already has a CustomSetting containing a ControlList, that content should survive. With a filled list and no DetailSetting in input1, the whole path should exist and hold the converted list. With a filled list and an input1 that has its own ControlList, the one from input2 should win. The first of these fails under the present lines wherever the copy leaves DetailSetting null; the others guard the behaviour that must not shift.

@@ -3,6 +3,8 @@
  * The details message is copied by CopyValue.CopyTo with bOutFlg3 set. The custom-control message
  * counts only when it and its ControlList are non-null; CopyValue.AToB then converts the list into
  * the ControlList nested under DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.
+ * Without a ControlList the custom-control message adds nothing, not even empty objects on that
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,13 @@
             cv1.CopyTo(false, this.ReqParameterTable, input1, output);
 
 
-            Object value;
-            
-            // A null input2 skips this block, and the output is returned as the copy left it.
-            if (input2 != null)
+            // A null input2 or a null input2.ControlList skips this block, and the output is
+            // returned as the copy left it. Both are checked before anything is created, so that
+            // no empty objects end up in the request.
+            if (input2 != null && input2.ControlList != null)
             {
-                // Creates missing links down to CustomSetting even when input2.ControlList later
-                // proves null, so such a request still carries these newly made objects.
+                // Creates only the missing links down to CustomSetting; links that the copy of
+                // input1 already filled are kept.
                 if (output.DetailSetting == null)
                     output.DetailSetting = new DetailSetting();
                 if(output.DetailSetting.Scan == null)
@@ -58,32 +60,22 @@
                 if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new CustomSetting();
 
-                if(input2 != null)
+                // Always assigns a freshly constructed ControlList, replacing any
+                // ControlList the copy of input1 placed here, before AToB writes into it.
+                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new ControlList();
+                Object value = input2.ControlList;
+
+                Object ojbValue = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
+                cv1.bOutFlg = true;
+                // A false result aborts with InvalidOperationException; otherwise the ref
+                // value is cast back and stored, and the cast throws InvalidCastException
+                // if it is not a ControlList.
+                if (!cv1.AToB(value, ref ojbValue))
                 {
-                    if(input2.ControlList != null)
-                    {
-                        if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new CustomSetting();
+                    throw new InvalidOperationException("AToB Error");
+                }
 
-                        // Always assigns a freshly constructed ControlList, replacing any
-                        // ControlList the copy of input1 placed here, before AToB writes into it.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new ControlList();                    
-                        value = input2.ControlList;
-
-                        Object ojbValue = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
-                        cv1.bOutFlg = true;
-                        // A false result aborts with InvalidOperationException; otherwise the ref
-                        // value is cast back and stored, and the cast throws InvalidCastException
-                        // if it is not a ControlList.
-                        if (!cv1.AToB(value, ref ojbValue))
-                        {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (ControlList)ojbValue;
-
-                    }
-                }
+                output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (ControlList)ojbValue;
             }
 
             return output;
